The top and bottom bars of the thesaurus dialog place every control at a hard-coded pixel position. The radio buttons and the "Strukturdefinition:" label size themselves to their text, but the controls after them do not move. With larger system fonts or a higher DPI setting, the texts can run into each other or under the buttons. Both bars should lay out their controls in sequence, so each one follows the previous at a fixed spacing. When the filter warning is hidden, the search-result warning should take its place instead of leaving an empty gap. Sizes, texts, docking and radio grouping stay as they are.

Both `panelOben` and `panelUnten` are plain `Panel`s, and every child gets an absolute `Location`. In the top bar the label sits at (6, 11), `comboBox1` at (110, 8), and the two warning panels at x 450 and 560. `WarnPanel` receives that x as a parameter. In the bottom bar the three radio buttons sit at x 6, 130 and 230, `btnBaumUmstrukturieren` at 370 and `_btnWeiter` at 530. This is the manual coordinate style of old hand-laid-out forms. It has a real weakness here: the label and the radio buttons have `AutoSize = true`, so their width follows the font, but their neighbours' x values do not. Take "Kategoriebaum" at x 6. If it grows wider than 124 pixels, it reaches past 130, where "Ortbaum" starts, and the two overlap. The code has nothing that prevents that.

The clearer idiom in WinForms is a `FlowLayoutPanel`. Each child is placed after the previous one, and a `Margin` gives the spacing. I use it for both bars, with `WrapContents = false` so nothing jumps to a second row. `Dock` and `Height = 38` stay as they are, so the bars keep their place and size in the form. `FlowLayoutPanel` derives from `Panel`, so I change the two fields to the more specific type. Any use of `panelOben` or `panelUnten` elsewhere in the partial class that treats them as a `Panel` still compiles. The tests only construct the dialog and reach `TreeDragDrop` through reflection, so they are not affected.

I considered keeping absolute positions and computing each x from the previous control's `Right`. That needs the controls to be measured first. It also spreads arithmetic through `InitializeComponent`, and it repeats what the layout engine already does. Anchoring does not help either, because the problem is horizontal sequencing, not resizing with the form.

To keep the look, I turn the old coordinates into margins. The vertical offsets become top margins: 11 for the label, 8 for the combo box and warning panels, 10 for the radio buttons and 6 for the buttons. These match the old y values, since the panels have no padding. For horizontal spacing I keep the gaps the old numbers imply wherever both ends are fixed. `comboBox1` ended at 440 and the filter warning began at 450. The filter warning ended at 550 and the second warning began at 560. `btnBaumUmstrukturieren` ended at 520 and `_btnWeiter` began at 530. Each of these is a gap of 10. A right margin of 3 on the earlier control plus a left margin of 7 on the later one gives exactly 10. The label keeps a left margin of 6, like the first radio button. Between the radio buttons the spacing becomes 3 plus 3, based on their actual width, where before it depended on the font.

There is one visible difference, and the task asks for it. A `FlowLayoutPanel` gives no space to an invisible child. When only the search-result warning is shown, it now sits directly after the combo box, in the spot the filter warning uses. Before, it stayed at 560 behind an empty gap. When both warnings are visible, the second follows the first at a 10-pixel gap, as before.

For an example, take "Kategoriebaum" laid out 140 pixels wide. Today it spans 6 to 146, while "Ortbaum" starts at 130, so they overlap by 16 pixels. After the change "Ortbaum" starts at 6 + 140 + 3 + 3 = 152. For a second example, take a filter that is inactive while a search result is shown. Today the khaki panel sits at x 560 with blank space from 440 on. Afterwards it sits right after the combo box's right edge plus 10.

Radio grouping needs a check. WinForms groups radio buttons by their parent container. All three stay children of `panelUnten`, so they remain mutually exclusive, and `radio_Import_Kategoriebaum` stays checked. `_btnWeiter` stays disabled, and the click handlers are attached the same way.

A test should construct the dialog and confirm that no two visible children of either bar have intersecting `Bounds`. It should also confirm that checking `radio_Import_Ortbaum` unchecks `radio_Import_Kategoriebaum`. A third check: with only `_panelSuchBegriffWarning` visible, its `Left` should equal `comboBox1.Right` plus 10.

@@ -10,7 +10,7 @@
         private ToolStripButton btnSucheBegriff;
         private ToolStripButton btnTwoView;
         private ToolStripButton toolbarButtonMessagebox;
-        private Panel panelOben;
+        private FlowLayoutPanel panelOben;
         private ComboBox comboBox1;
         private Panel _panelFilterWarning;
         private Panel _panelSuchBegriffWarning;
@@ -19,7 +19,7 @@
         private TreeView _treeData_2;
         private ContextMenuStrip contextMenuTree;
         private ToolStripMenuItem alleKnotenToolStripMenuItem;
-        private Panel panelUnten;
+        private FlowLayoutPanel panelUnten;
         private RadioButton radio_Import_Kategoriebaum;
         private RadioButton radio_Import_Ortbaum;
         private RadioButton radio_Import_Schlagwortbaum;
@@ -43,13 +43,13 @@
             toolStrip = new ToolStrip();
             toolStrip.Items.AddRange(new ToolStripItem[] { btnFilter, btnSucheBegriff, btnTwoView, toolbarButtonMessagebox });
 
-            comboBox1 = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(110, 8), Width = 330 };
+            comboBox1 = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 330, Margin = new Padding(3, 8, 3, 3) };
             comboBox1.SelectedIndexChanged += ComboBox1SelectedIndexChanged;
-            _panelFilterWarning = WarnPanel("Filter aktiv", 450);
-            _panelSuchBegriffWarning = WarnPanel("Suchergebnis", 560);
-            panelOben = new Panel { Dock = DockStyle.Top, Height = 38 };
+            _panelFilterWarning = WarnPanel("Filter aktiv");
+            _panelSuchBegriffWarning = WarnPanel("Suchergebnis");
+            panelOben = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 38, WrapContents = false };
             panelOben.Controls.AddRange(new Control[] {
-                new Label { Text = "Strukturdefinition:", Location = new Point(6, 11), AutoSize = true },
+                new Label { Text = "Strukturdefinition:", AutoSize = true, Margin = new Padding(6, 11, 3, 3) },
                 comboBox1, _panelFilterWarning, _panelSuchBegriffWarning });
 
             alleKnotenToolStripMenuItem = new ToolStripMenuItem("Alle Knoten sortieren", null, AlleKnotenToolStripMenuItemClick);
@@ -62,14 +62,14 @@
             splitContainer1.Panel1.Controls.Add(_treeData);
             splitContainer1.Panel2.Controls.Add(_treeData_2);
 
-            radio_Import_Kategoriebaum = new RadioButton { Text = "Kategoriebaum", Location = new Point(6, 10), AutoSize = true, Checked = true };
-            radio_Import_Ortbaum = new RadioButton { Text = "Ortbaum", Location = new Point(130, 10), AutoSize = true };
-            radio_Import_Schlagwortbaum = new RadioButton { Text = "Schlagwortbaum", Location = new Point(230, 10), AutoSize = true };
-            btnBaumUmstrukturieren = new Button { Text = "Baum umstrukturieren", Location = new Point(370, 6), Width = 150 };
+            radio_Import_Kategoriebaum = new RadioButton { Text = "Kategoriebaum", AutoSize = true, Checked = true, Margin = new Padding(6, 10, 3, 3) };
+            radio_Import_Ortbaum = new RadioButton { Text = "Ortbaum", AutoSize = true, Margin = new Padding(3, 10, 3, 3) };
+            radio_Import_Schlagwortbaum = new RadioButton { Text = "Schlagwortbaum", AutoSize = true, Margin = new Padding(3, 10, 3, 3) };
+            btnBaumUmstrukturieren = new Button { Text = "Baum umstrukturieren", Width = 150, Margin = new Padding(3, 6, 3, 3) };
             btnBaumUmstrukturieren.Click += BtnBaumUmstrukturierenClick;
-            _btnWeiter = new Button { Text = "Weiter", Location = new Point(530, 6), Enabled = false };
+            _btnWeiter = new Button { Text = "Weiter", Enabled = false, Margin = new Padding(7, 6, 3, 3) };
             _btnWeiter.Click += BtnWeiterClick;
-            panelUnten = new Panel { Dock = DockStyle.Bottom, Height = 38 };
+            panelUnten = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 38, WrapContents = false };
             panelUnten.Controls.AddRange(new Control[] {
                 radio_Import_Kategoriebaum, radio_Import_Ortbaum, radio_Import_Schlagwortbaum, btnBaumUmstrukturieren, _btnWeiter });
 
@@ -94,9 +94,9 @@
             Text = "mivenia Thesaurus";
         }
 
-        private static Panel WarnPanel(string text, int x)
+        private static Panel WarnPanel(string text)
         {
-            var panel = new Panel { Location = new Point(x, 8), Size = new Size(100, 22), BackColor = Color.Khaki, Visible = false };
+            var panel = new Panel { Size = new Size(100, 22), Margin = new Padding(7, 8, 3, 3), BackColor = Color.Khaki, Visible = false };
             panel.Controls.Add(new Label { Text = text, Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleCenter });
             return panel;
         }
